The fade overlay gives callers no way to learn when a fade has finished. Today they poll the alpha value each frame, for example by checking whether it is still above zero. That trick only works for fade-outs, and it depends on the value overshooting its range: a finished fade rests slightly above 1 or below 0. I want the transition to report whether it is still running and to notify listeners once when a fade completes. A finished fade should settle at exactly 1 or 0, so minigames can chain screens without guessing thresholds.

Right now `Transition` tracks two private flags, `isTransitionIn` and `isTransitionOut`. `Update` works in two phases. First it checks whether alpha has already passed its bound and clears the matching flag. Then, if either flag is still set, it adds `delta` to `alpha`. The code's own comment says what follows: the flag clears only after alpha has gone past 1 or below 0, so the resting value overshoots by up to one step. Nothing outside the class can see the flags. The only signal a caller has is `Alpha`.

I know the minigames lean on that. Carnundrum and Wastefall call `TransitionOut(0.01f)` and then test `transition.Alpha > 0` to decide whether the fade is still going. That reading holds for a fade-out only because the value ends at or below zero. For a fade-in there is no comparable test that reads cleanly, since the final value is 1 plus some fraction of a step. MiniGame also passes `transition.Alpha` straight into its end display, so that display can see values above 1.

I want three things. The first is a read-only `IsActive` property that reports whether a fade is in progress. The second is a `Completed` event raised exactly once when a fade reaches its bound. The third is alpha clamped to the bound at that moment, so `Alpha` really stays within 0 to 1, as its doc comment already claims. I considered two alternatives. A caller-supplied callback passed to `TransitionIn`/`TransitionOut` would change signatures that existing call sites use. A bare `IsFinished` polling property would still force every minigame to poll. An ordinary .NET event is additive, and callers that keep polling `Alpha` keep working. I use `EventHandler` rather than a custom delegate, which needs `using System;`.

The main restructuring is in `Update`. Detecting the end after the step and clamping there means the fade completes on the same call that reaches or passes the bound. Under the old order, one more call was needed to notice the overshoot. So `Update` now returns early when nothing is active, adds `delta`, and then checks `alpha >= 1f` for a fade-in or `alpha <= 0f` for a fade-out. On a hit it sets alpha to the bound, clears the flag, and raises the event. The comparisons become inclusive. With exact float steps, landing precisely on 1 or 0 therefore counts as done, where before it needed one more step past the bound.

A worked example with exact binary values: `TransitionIn(0.25f)` under the current lines. The first four `Update` calls leave alpha at 0.25, 0.5, 0.75 and 1.0. Since 1.0 is not `> 1f`, the fifth call adds again to 1.25. Only the sixth call clears the flag, and alpha rests at 1.25. Under the new lines, the fourth call reaches 1.0, which satisfies `>= 1f`. It clamps to 1, clears the flag and raises `Completed` once. Further calls return early. For `TransitionOut(0.25f)` the old sequence is 0.75, 0.5, 0.25, 0, then -0.25, and the flag clears on the sixth call. The new sequence stops at exactly 0 on the fourth call. Either way, `Alpha > 0` turns false on that fourth call, so the existing fade-out checks behave as before.

A larger step shows the clamp more clearly. `TransitionIn(2f)` today jumps alpha to 2 on the first call, and the flag clears on the second. Now the first call clamps to 1 and completes. With non-exact steps such as 0.05, float accumulation decides whether the bound is reached on the twentieth or twenty-first step. The old comment's "about 21 frames" becomes "about 1 / speed frames", and I use 0.25 as the exact example because it is representable.

I raise the event after the flag has been cleared and alpha clamped. That lets a handler start the next fade directly, for example `TransitionIn` right after a fade-out ends. It also means `IsActive` is already false when the handler runs, unless the handler itself starts a new fade. Because `Update` does nothing more after raising, a handler that resets alpha through `TransitionIn` is not overwritten. The event is copied into a local before the null check, following the usual pattern. That guards against the last handler being unsubscribed between the null check and the call.

Calling `TransitionIn` or `TransitionOut` while a fade is running already replaces it by resetting alpha and the flags. The replaced fade never reaches its bound, so it never raises `Completed`. I document that on both methods so nobody expects a notification for an interrupted fade. A speed of zero still never finishes, as before. It just never raises the event either. `Draw` is untouched. `new Color(color, alpha)` was already clamping the overshoot visually, so the screen looks the same at the end of a fade.

The visible differences are deliberate. `Alpha` now never leaves 0..1, and a fade settles one or two calls earlier than before. Callers gain `IsActive` and `Completed`. Every existing call, meaning `LoadContent`, `Update()`, both transition methods with their float speeds, `Draw` and `Alpha`, keeps its signature. The one observable value change is that MiniGame's end display receives at most 1 instead of slightly more.

A test should step `TransitionIn(0.25f)` and assert that alpha equals exactly 1 after the fourth `Update`, that `IsActive` is false, and that a counting handler saw one `Completed`. Extra `Update` calls should not raise it again. The mirror case is `TransitionOut(0.25f)` ending at exactly 0. Three more cases are worth pinning. `TransitionIn(2f)` should finish in one call at 1. Restarting mid-fade should raise nothing for the interrupted fade. A handler that calls `TransitionIn` from inside `Completed` should leave a fresh fade running at alpha 0.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -28,6 +29,19 @@
         }
 
         /// <summary>
+        /// Whether a fade is currently in progress.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return isTransitionIn || isTransitionOut; }
+        }
+
+        /// <summary>
+        /// Raised once when a fade reaches its end, after Alpha has settled at exactly 1 or 0.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
         /// Loads the texture that's going to be used for transitioning.
         /// </summary>        
         public void LoadContent(Texture2D texture)
@@ -40,27 +54,46 @@
         /// </summary>
         public void Update()
         {
-            // The flag clears only after alpha has already passed its bound, so the final alpha is
-            // slightly above 1 or below 0 by up to one step.
-            if (isTransitionIn && alpha > 1f) 
-            { 
-                isTransitionIn = false; 
-            }
-            if (isTransitionOut && alpha < 0f) 
-            { 
-                isTransitionOut = false; 
+            if (!IsActive)
+            {
+                return;
             }
 
-            // Speed is applied once per Update call, so fade length depends on frame count. For
-            // example, speed 0.05 takes about 21 frames.
-            if (isTransitionOut || isTransitionIn)
+            // Speed is applied once per Update call, so fade length depends on frame count. A fade
+            // ends on the step that reaches or passes its bound, which takes about 1 / speed frames;
+            // for example, speed 0.25 takes exactly 4.
+            alpha += delta;
+
+            // Alpha is clamped at its bound so a finished fade rests at exactly 1 or 0.
+            if (isTransitionIn && alpha >= 1f)
             {
-                alpha += delta;
+                alpha = 1f;
+                isTransitionIn = false;
+                OnCompleted();
+            }
+            else if (isTransitionOut && alpha <= 0f)
+            {
+                alpha = 0f;
+                isTransitionOut = false;
+                OnCompleted();
             }
         }
 
         /// <summary>
-        /// Transitions into a room.
+        /// Raises the Completed event.
+        /// </summary>
+        void OnCompleted()
+        {
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Transitions into a room. Replaces any fade in progress; the replaced fade does not
+        /// raise Completed.
         /// </summary>        
         public void TransitionIn(float speed)
         {
@@ -71,7 +104,8 @@
         }
 
         /// <summary>
-        /// Transitions out of a room.
+        /// Transitions out of a room. Replaces any fade in progress; the replaced fade does not
+        /// raise Completed.
         /// </summary>        
         public void TransitionOut(float speed)
         {
